The pulse test for a time reset can pass without any reset: its wait gives up after ten seconds and carries on regardless, and a late clock read wastes that whole wait. The test should fail when the clock never goes back, and recognise a reset even when read late.

After ResetTime the test polls hw.quantities.Qs[0] until it reads 0.5 or less, or until 10000 ms have gone by. Nothing afterwards distinguishes the two exits. The pulse has duty 0, so a reading of 0 is what I expect from it on an undisturbed clock too, and the final Assert.Equal then says nothing about a reset. Nor does the test confirm that the clock has got anywhere before the reset: if it still reads under 0.5, the loop ends at once.

Simply asserting that the clock reached 0.5 or less would be wrong. The comment on the stopwatch admits that a slow machine may first read the clock after it has passed 0.5 again, and such a run would fail although the reset worked. Today that run waits out the ten seconds and checks the pulse far into the new cycle, where a stale cycle start has probably stopped mattering.

What separates the cases is the offset between clock and stopwatch. I read the clock before the reset and require more than 0.5, then start the stopwatch just ahead of ResetTime. An unreset clock stays at about that reading plus the elapsed time; a reset one is at about the elapsed time or less. Half the earlier reading is a fair dividing line. The elapsed time has to be taken before the clock, otherwise a pause between the two could pass for a reset.

Take an earlier reading of 1.0. With no reset, at 0.2 s elapsed the clock reads about 1.2, which is not below 0.7, and so on until the limit; the present lines go on to the pulse, the new ones fail with a message. With a reset first read at 0.7 s, the clock shows about 0.7: the present loop keeps waiting, while the new condition compares it with 1.2 and moves on. This assumes the virtual clock runs in real seconds, as the one-second sleep already does. The pulse check itself stays.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// After a plot's Clear resets the time, the Pulse starts its cycle again at t = 0.
+        /// After a plot's Clear resets the time, the Pulse starts its cycle again at t = 0. The Pulse
+        /// is checked only once the clock is seen to have gone back.
         /// </summary>
         [Fact]
         public void TheVirtualPulseStartsItsCycleAgainAfterTheTimeIsReset()
@@ -43,11 +44,22 @@
             pulse.setDependency(3, 0f); // duty 0: low from the cycle's start
             System.Threading.Thread.Sleep(1000);
             hw.makeValueNTimes(pulse, 1000, 0); // the cycle follows the clock to about 1 s
+            var before = hw.makeValueNTimes(hw.quantities.Qs[0], 1, 0);
+            Assert.True(before > 0.5f, "The clock has not run far enough to show a reset: " + before);
             hw.ActivateQuantityFire(pulse);
             hw.beginFire();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             hw.ResetTime();
-            var waited = System.Diagnostics.Stopwatch.StartNew(); // a clock read late past 0.5 s ends the wait
-            while (hw.makeValueNTimes(hw.quantities.Qs[0], 1, 0) > 0.5f && waited.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(50);
+            // Not reset, the clock reads about before + elapsed; reset, about elapsed or less. So a
+            // clock read late still tells the two apart.
+            bool reset = false;
+            while (!reset && waited.ElapsedMilliseconds < 10000)
+            {
+                double elapsed = waited.Elapsed.TotalSeconds; // taken first, so a pause here cannot pass for a reset
+                reset = hw.makeValueNTimes(hw.quantities.Qs[0], 1, 0) < elapsed + before / 2;
+                if (!reset) System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(reset, "The clock did not go back after ResetTime.");
             Assert.Equal(0f, hw.makeValueNTimes(pulse, 1, 0));
         }
 
